Gamepad confirmation on a selectable container does not follow the rules the mouse follows. In hold mode one press confirms at once with no fill, and a press confirms again on a container already chosen or switched off. Hold progress also survives a confirmation or a disable, and the gauge stays hidden after its confirm animation.

Holding the select button should fill, drain and confirm as holding the mouse does, and latched or disabled containers should ignore it. Each hold should start empty with a visible gauge, and interrupted holds should be dropped. Click mode should otherwise behave as now.

The container has two ways of being chosen, and `clickMode` selects between them. With the pointer the distinction is respected: in hold mode `Update` raises `selectProgress` while `mouseInside` is true and the left button is down, and only a full range leads to `action()`. The gamepad has no such distinction. `ActionOnperformed` checks that this object is the EventSystem's current selection and then calls `action()`, whatever the mode is.

That makes hold mode meaningless for a gamepad player. The point of holding is that a choice cannot be made by accident, and the fill shows how far along it is. Take the default fill speed of 0.2 and a range from -0.51 to 0.51. The mouse needs 1.02 / 0.2 = 5.1 seconds of holding. A gamepad tap under the present lines confirms inside the input callback, with `selectProgress` still at -0.51.

The same callback also ignores `clicked`. The flag is the latch that hover and pointer confirmation respect, and `disableInteraction` does nothing except set it. So a container that has been switched off still raises `containerClicked` when it is selected and the button is pressed, and one already chosen raises it again on every further press. The callback is the right place to test the latch, next to a test that the component is active and enabled, because an input action subscription goes on firing for a disabled component.

I do not put the latch test inside `action()` itself. That method is public, and other code may call it to force a choice, so refusing there could break a caller that works today. Guarding only the gamepad entry point closes the gap and leaves direct calls with the result they have now.

For the hold, the callback needs to remember that the button went down and learn when it comes up. I record it in `submitHeld`, set on `performed` and cleared on `canceled`. Polling the action from `Update` would be the other option, but a poll would also count a button pressed on a neighbouring container and still held when the selection moves here. With the flag, the hold belongs to the container on which the press started, and `OnDeselect` drops it when the selection moves away. This relies on the action being an ordinary button or value action that reports `canceled` on release; a pass-through action would not, so the asset's setup still has to be checked.

`Update` then needs only one question: is anything holding this container? `isHeld` answers yes for the existing mouse condition or for `submitHeld`. The two sources share one gauge and one rate, so holding both at once does not fill twice as fast. I keep `Input.GetMouseButton(0)` with `mouseInside` unchanged, so a mouse press carried in from outside still fills as it does today.

The progress arithmetic becomes a single `Mathf.MoveTowards` towards the full or the empty end. At present the value can step a little past either bound, and confirmation waits for the frame after the bound is crossed. Now the value lands exactly on the bound and the confirmation follows in that same frame. After one second of gamepad holding at speed 0.2 the fill stands at about -0.31; releasing then takes it back to -0.51 in about another second, and nothing is raised.

There is a related fault at the full end. `action()` does not touch `selectProgress`, so after a hold it remains at or above 0.51. SectorParametersView is one caller that sets `clicked` back to false itself instead of going through `resetState`. If an owner does that during the confirmation in hold mode while the button is still down, the next `Update` sees a full gauge and confirms again, and this repeats every frame. Returning the progress to the empty end inside `action()`, before the event goes out, means a continued hold has to fill the whole range again.

The gauge object is the next obstacle. `selectedAnimation` ends by deactivating `cardProgressRend.gameObject`, and `resetState` only writes the shader value without reactivating it. After one confirmation through `action()`, a second hold would fill invisibly, and so would the press highlight in click mode. I route those writes through `showFill`, which activates the gauge if necessary and then sets `_FillRate`. Doing it at the moment of drawing also covers owners that only clear `clicked`. I avoid activating it from `OnDisable`, since Unity objects to changing active states in a hierarchy that is itself being deactivated.

The coroutine yields the number `0.2f`, which Unity treats as a wait of one frame, not of 0.2 seconds. It does look unintended, but lengthening the flash is a separate choice about how confirmation looks, and it would affect click mode too, so I leave the timing alone.

Interrupted holds need a clear end as well. `disableInteraction` during a partial fill currently freezes the gauge where it stands, and the progress resumes once the latch is cleared. In hold mode it now drops the hold and shows the empty gauge, but only if the container is not already latched, so that a handler calling it during a confirmation does not wipe the full-gauge flash. `OnDisable` hides the fill but keeps the number, so a container disabled at 0.2 comes back and drains from 0.2. Calling `cancelHold` there makes it return empty and also asks for a fresh button press.

`OnPointerExit` deserves a small adjustment. It writes -0.66 to the shader regardless of mode, which in hold mode conflicts with the value `Update` is animating. With a gamepad hold under way, a mouse drifting off the container could blank the gauge for a frame. Limiting that write to click mode leaves hold mode to its own drain, and `resetState` already treats -0.51 as the empty look.

Click mode keeps its behaviour apart from the latch, the disabled check and the returning gauge. `Start` still sets `clickMode` to true, so hold mode continues to be something other code turns on afterwards. The handlers that StoreServiceChoice and BattleModContainer attach to `containerClicked` receive the same sender and the same empty arguments. A gamepad user who relied on pressing an already chosen container again will now get nothing until the latch is cleared, which is what the mouse user already experiences.

A play-mode test should clear `clickMode` after `Start`, select the container and press the action, then check that no event arrives at once, that one arrives after the full range, and that releasing halfway yields none. It should also clear `clicked` from inside the handler with the button still held and expect no second event on the next frame. Further cases are a press after `disableInteraction`, moving the selection during a hold, a disable and re-enable at partial fill, and a gauge that is active again after `resetState`. One click-mode case should confirm that a single gamepad press still chooses immediately.

@@ -2,9 +2,10 @@
  * Makes a selectable container respond to mouse and gamepad, raising containerClicked when it is
  * chosen. Pointer enter and exit raise their own events and toggle the background outline keyword
  * and the animator's Open flag. In click mode a press shows the fill and a release inside
- * confirms; in hold mode Update fills the _FillRate shader value while the left button is held.
- * The clicked flag latches after a choice and blocks further hover and confirmation until
- * resetState or OnDisable clears it.
+ * confirms. In hold mode Update fills the _FillRate shader value while the left button is held
+ * inside, or while the select action is held on the current selection, and confirms once full.
+ * The clicked flag latches after a choice and blocks further hover and confirmation, by pointer
+ * or gamepad, until resetState or OnDisable clears it.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,19 @@
     public bool clicked;
     public bool mouseInside;
     /// <summary>
-    /// -0.51 is the empty end of the hold-fill range and 0.51 the full end; resetState and the
-    /// drain in Update use the same lower bound.
+    /// Empty end of the hold-fill range. Every hold starts here and the drain in Update stops here.
     /// </summary>
-    private float selectProgress = -0.51f;
+    private const float HoldEmpty = -0.51f;
+    /// <summary>
+    /// Full end of the hold-fill range. Reaching it while still holding confirms the container.
+    /// </summary>
+    private const float HoldFull = 0.51f;
+    private float selectProgress = HoldEmpty;
+    /// <summary>
+    /// True from a select press on this container until the release, or until the hold is dropped.
+    /// Only hold mode sets it.
+    /// </summary>
+    private bool submitHeld;
     public float selectProgressFillSpeed = 0.2f;
     public float matFillMax = 0.66f;
 
@@ -54,6 +64,8 @@
             // Every container subscribes to the same action, and ActionOnperformed lets only the
             // EventSystem's current selection react.
             selectNext.action.performed += ActionOnperformed;
+            // The release ends a gamepad hold, whichever container is selected by then.
+            selectNext.action.canceled += ActionOncanceled;
         }
     }
 
@@ -62,15 +74,36 @@
         if (selectNext != null)
         {
             selectNext.action.performed -= ActionOnperformed;
+            selectNext.action.canceled -= ActionOncanceled;
         }
     }
 
     private void ActionOnperformed(InputAction.CallbackContext obj)
     {
-        if (EventSystem.current.currentSelectedGameObject == gameObject)
+        // The subscription outlives OnDisable, so the gamepad has to check the same state as the
+        // pointer handlers do.
+        if (!isActiveAndEnabled || clicked)
+        {
+            return;
+        }
+        if (EventSystem.current.currentSelectedGameObject != gameObject)
+        {
+            return;
+        }
+        if (clickMode)
         {
             action();
         }
+        else
+        {
+            // Update fills the gauge from here and confirms when it is full.
+            submitHeld = true;
+        }
+    }
+
+    private void ActionOncanceled(InputAction.CallbackContext obj)
+    {
+        submitHeld = false;
     }
 
     public void resetState()
@@ -78,43 +111,68 @@
         clicked = false;
         mouseInside = false;
         gameObject.SetActive(true);
-        this.selectProgress = -0.51f;
-        this.cardProgressRend.material.SetFloat("_FillRate", selectProgress);
+        cancelHold();
+        showFill(selectProgress);
     }
 
     public void disableInteraction()
     {
+        // A hold in progress is dropped instead of freezing half filled. After a confirmation the
+        // gauge belongs to selectedAnimation and is left alone.
+        if (!clicked && !clickMode)
+        {
+            cancelHold();
+            showFill(selectProgress);
+        }
         clicked = true;
     }
+
     // Update is called once per frame
     void Update()
     {
-        if (!clicked && !clickMode)
-        {
-            if (mouseInside && Input.GetMouseButton(0))
-            {
-                // In hold mode, filling the whole range at a fill speed of 0.2 per second takes
-                // (0.51 - -0.51) / 0.2 = 5.1 seconds of holding. Releasing or leaving drains the
-                // fill at the same rate.
-                if (selectProgress >= 0.51f)
-                {
-                    action();
-                }
-                else
-                {
-                    selectProgress += Time.deltaTime * selectProgressFillSpeed;
-                    this.cardProgressRend.material.SetFloat("_FillRate", selectProgress);
-                }
-            }
-            else
-            {
-                if (selectProgress > -0.51f)
-                {
-                    selectProgress -= Time.deltaTime * selectProgressFillSpeed;
-                    this.cardProgressRend.material.SetFloat("_FillRate", selectProgress);
-                }
-            }
-        }
+        if (clicked || clickMode)
+        {
+            return;
+        }
+
+        // In hold mode, filling the whole range at a fill speed of 0.2 per second takes
+        // (0.51 - -0.51) / 0.2 = 5.1 seconds of holding. Releasing or leaving drains the
+        // fill at the same rate.
+        bool held = isHeld();
+        float target = held ? HoldFull : HoldEmpty;
+        float progress = Mathf.MoveTowards(selectProgress, target, Time.deltaTime * selectProgressFillSpeed);
+        if (progress != selectProgress)
+        {
+            selectProgress = progress;
+            showFill(selectProgress);
+        }
+
+        if (held && selectProgress >= HoldFull)
+        {
+            action();
+        }
+    }
+
+    // Mouse and gamepad share one gauge, so holding both does not fill it any faster.
+    private bool isHeld()
+    {
+        return submitHeld || (mouseInside && Input.GetMouseButton(0));
+    }
+
+    private void cancelHold()
+    {
+        submitHeld = false;
+        selectProgress = HoldEmpty;
+    }
+
+    // selectedAnimation switches the gauge object off, so it is switched on again before drawing.
+    private void showFill(float rate)
+    {
+        if (!cardProgressRend.gameObject.activeSelf)
+        {
+            cardProgressRend.gameObject.SetActive(true);
+        }
+        this.cardProgressRend.material.SetFloat("_FillRate", rate);
     }
 
     public void action()
@@ -123,6 +181,8 @@
         // fill animation before raising containerClicked; the click-mode release in OnPointerUp
         // raises the event without these.
         background.GetComponent<FlickerHighlightOnSelection>().flicker();
+        // A listener may clear clicked right away; the next confirmation then needs a full hold.
+        selectProgress = HoldEmpty;
         StartCoroutine(selectedAnimation());
         clicked = true;
         containerClicked?.Invoke(this, EventArgs.Empty);
@@ -133,6 +193,7 @@
         this.cardProgressRend.material.SetFloat("_FillRate", matFillMax);
         yield return 0.2f;
         this.cardProgressRend.material.SetFloat("_FillRate", -0.66f);
+        // showFill switches the gauge on again for the next press or hold.
         cardProgressRend.gameObject.SetActive(false);
     }
 
@@ -158,7 +219,8 @@
         background.material.DisableKeyword("OUTBASE_ON");
         mouseInside = false;
         animator.SetBool("Open", false);
-        if (!clicked)
+        // In hold mode Update drains the fill, or keeps filling it for a gamepad hold.
+        if (!clicked && clickMode)
         {
             this.cardProgressRend.material.SetFloat("_FillRate", -0.66f);
         }
@@ -173,7 +235,7 @@
         mouseIsDown = true;
         if (clickMode && !clicked)
         {
-            this.cardProgressRend.material.SetFloat("_FillRate", matFillMax);
+            showFill(matFillMax);
         }
     }
 
@@ -207,6 +269,8 @@
 
     public void OnDeselect(BaseEventData eventData)
     {
+        // A gamepad hold belongs to the container it started on; Update drains what was filled.
+        submitHeld = false;
         background.material.DisableKeyword("OUTBASE_ON");
     }
 
@@ -219,5 +283,6 @@
         this.cardProgressRend.material.SetFloat("_FillRate", -0.66f);
         mouseInside = false;
         mouseIsDown = false;
+        cancelHold();
     }
 }
